The two time-block buttons each carry their own copy of the calculation that places the scroll bar at the block they jump to, including the assumed 0–100 range. Keep that rule in one place so the buttons cannot drift apart, with no change in behaviour.

When either block button finds a target, it moves the X axis start, enables the opposite button, and then turns xMinIndex into a scroll position by dividing it by m_MaxMinChannelS.XMaximum and multiplying by 100. Both handlers spell out that arithmetic in full. The copy for the previous block even has a comment saying it uses the same mapping as the next-block button, so the link between them rests on a remark and not on the code. If someone adjusts the assumed range in one handler, going back and forth between the same blocks would put the bar in different places.

I want a small private method that takes the point index and sets graphhScrollBar.Value, with the 0–100 assumption documented on it. Each handler then makes one call. I considered moving the axis assignment and the button enabling in there too, but the handlers enable opposite buttons, and they do it before touching the bar. That order matters, because assigning a Value outside the bar's range throws, and by then the button is already enabled. Keeping the method to the bar alone preserves the sequence. Deriving the scale from the bar's own Maximum is tempting, but it could change positions, so the literal 100 stays.

The results are identical. With xMinIndex 250 and XMaximum 1000 the present lines give 0.25 and then Value 25, and the shared method gives 25 as well. With 999 of 1000 the product is about 99.9 and the cast truncates it to 99 both before and after. The method catches nothing, so an out-of-range assignment still surfaces in the handler that called it, and whatever that handler does with exceptions keeps applying.

Nothing else needs to follow. The method is private, and the program and the tests construct MainForm without arguments, which is unaffected. A test should pin down that both buttons leave the bar at the truncated percentage of the target index, and that the opposite button is enabled after a successful jump.

@@ -498,10 +498,7 @@
                 {
                     dataChartPlot.XAxes[0].Min = nextMinVal;
                     prevtimeblockBtn.Enabled = true;
-                    // Assumes a 0–100 scroll range; for example xMinIndex 250 of XMaximum 1000
-                    // sets Value 25.
-                    float propvalue = (float)(xMinIndex) / (float)(m_MaxMinChannelS.XMaximum);
-                    graphhScrollBar.Value = (int)(propvalue * 100f);
+                    SetScrollBarToPoint(xMinIndex);
                 }
                 else
                 {
@@ -627,9 +624,7 @@
                 {
                     dataChartPlot.XAxes[0].Min = prevMinVal;
                     nexttimeblockBtn.Enabled = true;
-                    // Same 0–100 scroll mapping as the next-block button.
-                    float propvalue = (float)(xMinIndex) / (float)(m_MaxMinChannelS.XMaximum);
-                    graphhScrollBar.Value = (int)(propvalue * 100f);
+                    SetScrollBarToPoint(xMinIndex);
                 }
                 else
                 {
@@ -642,6 +637,16 @@
             {
             }
         }
+
+        /// <summary>
+        /// Places the scroll bar at a point index, assuming a 0–100 scroll range; for example
+        /// index 250 of XMaximum 1000 sets Value 25. A value out of range throws to the caller.
+        /// </summary>
+        private void SetScrollBarToPoint(long pointIndex)
+        {
+            float propvalue = (float)(pointIndex) / (float)(m_MaxMinChannelS.XMaximum);
+            graphhScrollBar.Value = (int)(propvalue * 100f);
+        }
         #endregion
     }
 }
